Logging out does not fully forget the previous user. After a session reset, the captured signature and signer name, the transfer type, the planogram and DEX data, the invoice history, the scheduled item, the service call flags and the chosen schedule date all remain, so the next login can pick them up. A reset should return all of these to their starting values, with the schedule date going back to today. A screen still waiting for a product, a signature or a DEX read should be told that none came. Whether the database flags are cleared must remain the caller's choice.

The state here is static, so it outlives every page and every login until something overwrites it. Reset is the one place that promises to forget a login, and it keeps that promise only in part. It empties the user, driver and warehouse properties, zeroes the chosen warehouse and route, and nulls AccountId, LocationId, InvTransferId, CurrInvTransferId and Restock. Its own comment then says that TransferType, TransferTypeId and the signature and planogram fields keep their values.

That leftover is the problem. A signature is evidence that one person accepted one delivery. If Signature and SignatureName survive into the next login, a screen that reads them before a new one is captured finds someone else's bytes and name. Nothing marks them as stale, because a leftover array looks exactly like a fresh one.

Take a concrete case. A driver finishes with SignatureName set to "A. Receiver", TransferTypeId at 3 and PlanogramBuilderAssetId at 412, and Reset(false) runs. Under the present lines AccountId becomes null, but the other three still read "A. Receiver", 3 and 412 for whoever logs in next. Under the new lines they read null, 0 and 0, which is what those properties hold when the app has just started.

The transfer fields are the most awkward of the group, because they are half cleared today. InvTransferId goes to null while TransferType and TransferTypeId still describe the transfer that id belonged to. A type without its transfer has no meaning, so they belong in the same step. I use default(TransferType) and not a named member, since an auto-property without an initializer starts at exactly that value.

The schedule date has the same flaw in a different form. It is chosen along with the warehouse and route, yet Reset zeroes those two and leaves the date. If the app stays in memory from 10 May to 13 May, a login on the 13th starts from the 10th, even if nobody ever picked a date, because the initializer runs only once. Resetting it to the current day at midnight, still with an Unspecified kind, gives the second login the same start as the first. The expression now has two users, so I move it into a small helper to keep the kind from drifting between them.

For the structure, the simplest route is to append another twenty or so assignments to Reset. I prefer not to, because that layout is probably how the gap arose: the properties sit in one region and the list that clears them sits far below, so a new property is easily forgotten. I put a short private clearing method directly after each group of screen properties instead. Whoever adds a planogram field sees the method that must empty it a few lines away.

Moving the screen properties into nested state objects that could be replaced wholesale would be tidier still, but other screens read and write them by their present names. For instance, a sales view model takes accountId from Session.AccountId, and a DEX summary view model fills a field from Session.DexSummary. Keeping every property as it is means those lines compile and behave as before while a login is active.

The three TaskCompletionSource properties need more than a null. A screen that awaits ProductSelectedTask, SignatureTask or PlanogramBuilderDexReadTask holds the task itself, so dropping the reference here would leave that await suspended with nobody able to finish it. Reset therefore has to end the wait as well as forget it.

I considered cancelling them, which is the more literal description of what happens. Cancellation surfaces as an exception at the await, though, and the screens probably do not expect one there; in an async void handler it could take the app down. Completing with the type's default gives false for the two bool waits and null for the product, which reads naturally as nothing supplied. I use TrySetResult so that a source which was already completed, but never cleared from its property, is left alone and does not throw.

Order matters once waits are ended. TrySetResult can run the waiting code synchronously, inside the call, and that code may read the session straight away. If I ended the signature wait in the middle of Reset, the resumed screen could still find planogram data or database flags that were about to go. So Reset takes the three sources into locals first, clears everything, calls Refresh when asked, and only then ends the waits. A resumed screen that asks about the session sees it as already empty.

There is one consequence to check in callers. A product screen that resumes with null has to tolerate it; backing out of the selection probably yields null already, but that still has to be confirmed. Similarly, the finalizing code of a sales transaction sets Completed on Session.CurrentScheduledOCSListItem without a guard on that line, so a reset between choosing the item and finalizing would now fail there where it used to mark the old item. I expect no flow to reset in that window, and it is worth confirming.

Some things deliberately stay. SkipPageAppearingEvent concerns the navigation under way and not the person logged in, and code that resets and then changes page may have set it just beforehand, so clearing it could bring back an event somebody meant to suppress. I note that beside the property. The clearDatabase argument keeps its meaning: with false, Refresh is not called and the database flags survive, because the installed file is still the same file after a logout.

The comments need the same care as the code, since several of them state the old behaviour as fact. The opening description says that the signature and planogram fields are untouched, the schedule date's summary says that Reset leaves it unchanged, and Reset's summary speaks only of the login and the database flags. Each would become false, so each is rewritten to match.

A test should fill every screen property except SkipPageAppearingEvent, call Reset(false), and assert that each is back at its starting value, that the date equals DateTime.Today with an Unspecified kind, and that a database flag set to true is still true. A second should place three uncompleted sources in the session and assert that their tasks finish with null, false and false. A third should attach a continuation to the signature task that records SignatureName and PlanogramBuilderAssetId, which pins down that the waits end last. Calling Reset again, or calling it with an already completed source in place, should not throw.

@@ -3,8 +3,10 @@
  * none of it is tied to a page's lifetime. The properties fall into login, database, server and
  * debug-log, and screen-handoff groups, and screens pass ids, models and TaskCompletionSource
  * objects to one another through them. Refresh clears what is known about the installed database
- * file and the debug record count. Reset clears the login and the screen ids, then calls Refresh
- * when asked to. Neither touches the server flags, the signature fields or the planogram fields.
+ * file and the debug record count. Reset clears the login and everything the screens handed to one
+ * another during it, calls Refresh when asked to, and last ends any wait a screen still has open.
+ * Each group of screen properties is followed by the method that clears it, so a property added to
+ * a group belongs in that method too. Neither Refresh nor Reset touches the server flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +47,12 @@
         public static int SelectedVendSysLoginRouteId { get; set; }
         /// <summary>
         /// Starts as today's date at midnight with its kind set to Unspecified, so it is tied to
-        /// neither local nor UTC time; Reset leaves it unchanged.
-        /// </summary>
-        public static DateTime SelectedVendSysLoginScheduleDate { get; set; } = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        /// neither local nor UTC time; Reset sets it to the then current day in the same way.
+        /// </summary>
+        public static DateTime SelectedVendSysLoginScheduleDate { get; set; } = TodayUnspecified();
+
+        private static DateTime TodayUnspecified() => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
         public static bool IsWarehouseMenu { get; set; }
         public static bool RouteSessionPending { get; set; }
 
@@ -93,6 +98,9 @@
 
         #region Screens
 
+        /// <summary>
+        /// Belongs to the navigation under way, not to the login, so Reset leaves it alone.
+        /// </summary>
         public static bool SkipPageAppearingEvent { get; set; }
         public static int? AccountId { get; set; }
         public static int? LocationId { get; set; }
@@ -101,20 +109,59 @@
         public static TransferType TransferType { get; set; }
         public static int TransferTypeId { get; set; }
         public static RestockModel Restock { get; set; }
+
+        private static void ClearTransaction()
+        {
+            AccountId = null;
+            LocationId = null;
+            InvTransferId = null;
+            CurrInvTransferId = null;
+            // The type means nothing without the transfer it described.
+            TransferType = default(TransferType);
+            TransferTypeId = 0;
+            Restock = null;
+        }
+
         public static bool SelectProductIncludePackages { get; set; }
         /// <summary>
         /// A TaskCompletionSource lets one screen await a result that another supplies by
-        /// completing it; the signature and planogram DEX read use the same pattern.
+        /// completing it; the signature and planogram DEX read use the same pattern. Reset
+        /// completes one that is still open with null or false, meaning nothing was supplied.
         /// </summary>
         public static TaskCompletionSource<ProductWithPackageModel> ProductSelectedTask { get; set; }
+
+        private static void ClearProductSelection()
+        {
+            SelectProductIncludePackages = false;
+            ProductSelectedTask = null;
+        }
+
         public static byte[] Signature { get; set; }
         public static string SignatureName { get; set; }
         public static TaskCompletionSource<bool> SignatureTask { get; set; }
+
+        private static void ClearSignature()
+        {
+            Signature = null;
+            SignatureName = null;
+            SignatureTask = null;
+        }
+
         public static System.Collections.Generic.IList<global::VendSysMobile.DomainModel.ViewModels.InvoiceHistorySummaryView> InvoiceHistoryDetails { get; set; }
         public static Models.ScheduledOCSListItem CurrentScheduledOCSListItem { get; set; }
         public static bool IsUpdatingTechnicianServiceCalls { get; set; }
         public static bool IsCreatingNewTechnicianServiceCall { get; set; }
         public static bool IsClosingCreateNewServiceCall { get; set; }
+
+        private static void ClearWorkInProgress()
+        {
+            InvoiceHistoryDetails = null;
+            CurrentScheduledOCSListItem = null;
+            IsUpdatingTechnicianServiceCalls = false;
+            IsCreatingNewTechnicianServiceCall = false;
+            IsClosingCreateNewServiceCall = false;
+        }
+
         public static bool PlanogramBuilderDEXRead { get; set; }
         public static TaskCompletionSource<bool> PlanogramBuilderDexReadTask { get; set; }
         public static string PlanogramBuilderDEXAudit { get; set; }
@@ -122,6 +169,26 @@
         public static int PlanogramBuilderAssetId { get; set; }
         public static string PlanogramBuilderAssetNumber { get; set; }
         public static string PlanogramBuilderAccountDescription { get; set; }
+
+        private static void ClearPlanogramBuilder()
+        {
+            PlanogramBuilderDEXRead = false;
+            PlanogramBuilderDexReadTask = null;
+            PlanogramBuilderDEXAudit = null;
+            DexSummary = null;
+            PlanogramBuilderAssetId = 0;
+            PlanogramBuilderAssetNumber = null;
+            PlanogramBuilderAccountDescription = null;
+        }
+
+        /// <summary>
+        /// Lets a waiting screen go on with null or false. Does nothing when no screen ever waited
+        /// or the result was already supplied.
+        /// </summary>
+        private static void EndWait<T>(TaskCompletionSource<T> pending)
+        {
+            pending?.TrySetResult(default(T));
+        }
 
         #endregion
 
@@ -145,7 +212,8 @@
         }
 
         /// <summary>
-        /// Forgets the login. With clearDatabase the database flags go too, as after Refresh.
+        /// Forgets the login and all that the screens handed to one another during it. With
+        /// clearDatabase the database flags go too, as after Refresh.
         /// </summary>
         public static void Reset(bool clearDatabase)
         {
@@ -160,15 +228,21 @@
             // Zero means no warehouse or route chosen.
             SelectedVendSysLoginWarehouseId = 0;
             SelectedVendSysLoginRouteId = 0;
+            // Chosen together with the warehouse and route, so it goes with them.
+            SelectedVendSysLoginScheduleDate = TodayUnspecified();
             IsWarehouseMenu = false;
             RouteSessionPending = false;
-            // These handoff ids go back to null, but TransferType, TransferTypeId and the
-            // signature and planogram fields keep their values.
-            AccountId = null;
-            LocationId = null;
-            InvTransferId = null;
-            CurrInvTransferId = null;
-            Restock = null;
+
+            // Kept aside because the clearing below drops them from the session.
+            var productWait = ProductSelectedTask;
+            var signatureWait = SignatureTask;
+            var dexReadWait = PlanogramBuilderDexReadTask;
+
+            ClearTransaction();
+            ClearProductSelection();
+            ClearSignature();
+            ClearWorkInProgress();
+            ClearPlanogramBuilder();
 
             // With false the database flags survive, so the installed file's contents are still
             // described after the login is forgotten.
@@ -176,6 +250,12 @@
             {
                 Refresh();
             }
+
+            // Last, because the waiting screen's code may run inside these calls and must not
+            // find anything of the old login.
+            EndWait(productWait);
+            EndWait(signatureWait);
+            EndWait(dexReadWait);
         }
     }
 }
